Completion behind a library namespace does not always work in the Input Assistant. A namespace item fails to recognise its own namespace at the start of the typed path in three cases: when the namespace has several parts separated by dots, when the item was created with an empty namespace and falls back to the one from its context, and when the regional settings give some letters an unusual upper case. The content of the namespace is then searched with the full path and probably nothing is offered. All three cases should resolve; every other path should behave as today.

The fault sits where a namespace item decides whether the typed path starts with its own namespace. The present lines split the path at every dot, take only the first token, upper-case it and compare it with the upper-cased `_stName`. If they are equal, that token and the dot behind it are cut off and the rest becomes `stNewAccessPath`. If they differ, `stNewAccessPath` keeps the whole path, so the children are asked for something that still carries the namespace in front.

That comparison cannot succeed for a namespace with a dot in it. A token produced by splitting at dots never contains one, while `_stName` is the complete namespace. Take an item created with "Outer.Inner" and a library path, and the access path "Outer.Inner.Foo". The tokens are "Outer", "Inner" and "Foo"; "OUTER" is compared with "OUTER.INNER", the test fails, and the children receive "Outer.Inner.Foo". They should receive "Foo".

The second case comes from the constructor. When the passed namespace is empty, `_stNamespace` is replaced by `iapcc.Namespace`, but `_stName` is left as the base constructor set it, so the displayed name stays empty. The matching then looks at `_stName` and not at the namespace the constructor has just worked out. With an empty name and a context namespace of "Util", the path "Util.Foo" compares "UTIL" with an empty string and goes on unchanged. The fallback value is determined and then has no influence on the decision it is needed for.

The third case is `ToUpper()` without a culture. It follows the regional settings of the user, and under Turkish settings a lower-case i becomes a dotted capital that is not the plain I. An item called "Util" and a path typed as "UTIL.Foo" then differ after upper-casing, although they match on most other machines. Identifiers in this kind of path should not depend on the language of the operating system, so an ordinal comparison that ignores case is the right one.

All three are the same defect seen from different sides: the item does not know its own namespace when it meets it in a path. I therefore want one routine that answers how many leading tokens belong to this item, and one that hands back what is left. The branch in `AddIntelliSenseItems` shrinks to a single call to `RemoveNamespace`, and the rule has one place where it can be read.

For the comparison I keep the namespace as an array of parts, filled at the end of the constructor once the fallback has been applied. Splitting there is natural, because that is where `_stNamespace` gets its final value for both branches. If neither the caller nor the context supplies a namespace, the array is empty. `StartsWithNamespace` has to treat an empty array as no match, otherwise an item without any namespace would claim to match every path.

I consider testing the path with a plain `StartsWith` on the namespace and reject it. "Util" would then also match "Utilities.Foo", and I would need extra checks for the character behind the match. Comparing token by token gives the boundary for free: "Utilities" is a different token from "Util". It also stays close to the way the present code already looks at the path.

Another tempting shortcut is to set `_stName` to the context's namespace in the fallback case, so that the old comparison would work. That would change the text the user sees, and the comment in the constructor says deliberately that the displayed name stays as it is. `VariableCategoriesCollectorBase` creates an item with an empty namespace in just this way, so I leave `_stName` and `_stQualifiedName` alone and change only what the path is matched against.

The empty name has one side effect today that I have to preserve. For the path ".Foo" the first token is empty, it equals the empty `_stName`, and the leading dot is cut off, so the children get "Foo". If I matched only against the namespace, that path would suddenly arrive as ".Foo". `CountNamespaceTokens` therefore still counts one token when the item has no displayed name and the path begins with a dot. Items with a name do not match such a path today and will not match it afterwards.

With the new lines, "Outer.Inner.Foo" against the parts "Outer" and "Inner" matches two tokens and leaves "Foo". The fallback item with "Util" matches one token of "Util.Foo" and also leaves "Foo". A path that stops early, such as "Outer" or "Outer.Foo", does not contain all parts, so it counts as no match and is passed on unchanged, exactly as now. I do not offer the item for half a namespace; that would be a new feature with its own questions about what gets inserted.

The ends of the path need a careful look. Today "Util" alone becomes an empty string, and so does "Util.", because the token is removed with or without its dot. Joining the remaining tokens gives the same results: no token left yields an empty string, and one empty token left yields an empty string as well. "Util.." leaves two empty tokens, which join to ".", and that is also what `Remove` produces. `string.Join` with a start index equal to the array length and a count of zero is allowed, so the full match needs no special treatment.

The condition on `_stPath` in front of all this stays. An item whose library path is an empty string still skips registration and matching, and its children receive the path unchanged. The item built in `VariableCategoriesCollectorBase` passes an empty string as the last argument of its context, which is probably the library path, so I expect it to skip this branch entirely; that is worth checking. `StructuredSignatureCollector` passes a namespace directly, and for a single name under ordinary regional settings it gets the same decisions as before.

What a user notices is that completion for a dotted namespace, or for an item that took its namespace from the context, now reaches the content behind it. How each child treats a shortened path is its own business, but since a single-part namespace already hands over such a path today, they probably cope. The comments on the class, on the constructor's fallback and on the method should state the rule, since until now nothing there says which text is compared.

A test should use a child that records the path it receives. It should pin "Outer.Inner.Foo" to "Foo", "outer.inner." to an empty string, and "Outer.Foo" and "Outer.InnerMost.Foo" to themselves for the dotted item. For the fallback item it should pin both "Util.Foo" and ".Foo" to "Foo", and check that the displayed name is still empty. One case should run "UTIL.Foo" against "Util" under Turkish culture, and a last one should confirm that an item with an empty library path forwards everything untouched.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a Namespace in the Input Assistant.
+	/// The namespace can consist of several parts which are separated by dots. An access path
+	/// addresses the content of this item only if it starts with all of these parts.
 	/// </summary>
 	internal class NamespaceInputAssistantItem : InputAssistantItemBase
 	{
@@ -23,7 +25,8 @@
 			_stPath = iapcc.LibraryPath;
 			_stNamespace = stNamespace;
 			// An empty namespace falls back to the context's namespace, while the displayed name
-			// stays as the base constructor set it.
+			// stays as the base constructor set it. Access paths are matched against the namespace
+			// and not against the displayed name, so the fallback counts there as well.
 			if (string.IsNullOrEmpty(_stNamespace))
 				_stNamespace = iapcc.Namespace;
 			else
@@ -31,6 +34,20 @@
 				_stName = _stNamespace;
 				_stQualifiedName = _stNamespace;
 			}
+			_astNamespaceParts = SplitNamespace(_stNamespace);
+		}
+
+		/// <summary>
+		/// Splits a namespace into its parts.
+		/// </summary>
+		/// <param name="stNamespace">The namespace, can be null or empty.</param>
+		/// <returns>The parts of the namespace, or an empty array if there is no namespace.</returns>
+		private static string[] SplitNamespace(string stNamespace)
+		{
+			// Splitting an empty string would return one empty part, which is not a namespace.
+			if (string.IsNullOrEmpty(stNamespace))
+				return new string[0];
+			return stNamespace.Split('.');
 		}
 
 		/// <summary>
@@ -121,6 +138,8 @@
 		/// Find the items which match with the given access path and call its AddIntelliSenseItems() method again.
 		/// If the access path is empty and the item name match with the search string add it.
 		/// Every item calls its child's AddIntelliSenseItems() method again.
+		/// If the access path starts with the complete namespace of this item, the children get only
+		/// the part behind the namespace. Otherwise they get the access path as it is.
 		/// </summary>
 		/// <param name="stAccessPath">The tail of the search string.</param>
 		/// <param name="items">Collection of items.</param>
@@ -130,7 +149,7 @@
 				return;
 
 			string stNewAccessPath = stAccessPath; 
-			// An item with no library path skips both self-registration and token matching, so its
+			// An item with no library path skips both self-registration and namespace matching, so its
 			// children receive the path unchanged.
 			if (_stPath != string.Empty)
 			{
@@ -144,14 +163,7 @@
 				}
 				else
 				{
-					string[] astTokens = stAccessPath.Split('.');
-					if (astTokens[0].ToUpper() == _stName.ToUpper())
-					{
-						if (astTokens.Length > 1)
-							stNewAccessPath = stAccessPath.Remove(0, astTokens[0].Length + 1);
-						else
-							stNewAccessPath = stAccessPath.Remove(0, astTokens[0].Length);
-					}
+					stNewAccessPath = RemoveNamespace(stAccessPath);
 				}
 			}
 
@@ -168,6 +180,67 @@
 		/// </summary>
 		public override void FillChildren()
 		{
+		}
+
+		/// <summary>
+		/// Removes the namespace of this item from the start of the access path.
+		/// </summary>
+		/// <param name="stAccessPath">The access path, must not be null.</param>
+		/// <returns>
+		/// The part behind the namespace, which is empty if nothing follows. If the access path does
+		/// not start with the namespace, it is returned unchanged.
+		/// </returns>
+		private string RemoveNamespace(string stAccessPath)
+		{
+			string[] astTokens = stAccessPath.Split('.');
+			int nMatching = CountNamespaceTokens(astTokens);
+			if (nMatching == 0)
+				return stAccessPath;
+
+			return string.Join(".", astTokens, nMatching, astTokens.Length - nMatching);
+		}
+
+		/// <summary>
+		/// Counts the tokens at the start of an access path which belong to this item.
+		/// </summary>
+		/// <param name="astTokens">The tokens of the access path, at least one.</param>
+		/// <returns>The number of tokens, or 0 if the access path does not address this item.</returns>
+		private int CountNamespaceTokens(string[] astTokens)
+		{
+			if (StartsWithNamespace(astTokens))
+				return _astNamespaceParts.Length;
+
+			// An item without a displayed name is also addressed by a leading dot, which shows up
+			// as an empty first token.
+			if (string.IsNullOrEmpty(_stName) && astTokens[0].Length == 0)
+				return 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns if the tokens of an access path start with all parts of the namespace.
+		/// </summary>
+		/// <param name="astTokens">The tokens of the access path.</param>
+		/// <returns>
+		/// False if there is no namespace, if the access path ends before the namespace is complete
+		/// or if one of the parts differs.
+		/// </returns>
+		private bool StartsWithNamespace(string[] astTokens)
+		{
+			if (_astNamespaceParts.Length == 0)
+				return false;
+			if (astTokens.Length < _astNamespaceParts.Length)
+				return false;
+
+			for (int i = 0; i < _astNamespaceParts.Length; i++)
+			{
+				// Identifiers are not case sensitive, and the result must not depend on the
+				// regional settings of the user.
+				if (!string.Equals(astTokens[i], _astNamespaceParts[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -198,6 +271,8 @@
 
 		string _stPath = string.Empty;
 		string _stNamespace = null;
+		// The parts of _stNamespace, empty if there is no namespace at all.
+		string[] _astNamespaceParts = null;
 
 		#endregion
 	}
